Reading the requested properties of an owner type is not safe while analyzers are still registering. The sequence handed back follows the live registry, so a property request made while someone loops over it breaks the loop with an exception. Overlapping registrations can also slip past the duplicate checks and leave two entries for one property or analyzer.

Registering and reading should be able to overlap. Each query should give a fixed result as of the call, so properties requested later appear only in a new query. Existing duplicate and type-conflict errors must stay as they are.

The analyzer getters and the requested-property getter behave differently today. GetAutomationAnalyzers and GetProjectAnalyzers both end in ToArray, so the caller owns a copy. GetRequestedProperties returns a bare Where over mRequestedProperties, which does nothing until it is enumerated and then walks the real list. The comment above it even describes that as intended: the result includes properties requested after the call.

That is the cause of the first problem. A List enumerator checks on each step whether the list has changed and throws InvalidOperationException if it has. Adding any new pair to mRequestedProperties counts as such a change, even one for an entirely different owner, because all owners share one list. The base automation analyzer registers itself and requests property access through this manager, so anything that constructs an analyzer while a result is being walked can probably trigger it, on a single thread.

Take an owner "Shop.Order" with Count as int and Name as string. A caller loops over GetRequestedProperties("Shop.Order"), and on seeing Count it requests Total as decimal for the same owner. Under the present lines the add succeeds, the next step of the loop throws InvalidOperationException, and Name is never reached. With the result copied at the call, the loop sees Count and Name and finishes normally, and a fresh query afterwards returns all three.

The second problem is in the register methods. Each one looks first and adds afterwards as two separate steps: Contains then Add for both analyzer kinds, SingleOrDefault then Add for properties. The class is marked as a Static service, which probably means one instance shared by the whole process. If two threads arrive together, both can pass the look-up before either one adds. I have no evidence that analyzers are registered in parallel today, but a shared registry should not depend on that.

For properties the damage lasts. Suppose two threads both request Count on "Shop.Order" as int. Each SingleOrDefault returns null, and each adds its own entry. From then on every further request for that pair throws InvalidOperationException out of SingleOrDefault, because it now finds two matches, and that has nothing to do with the type conflict the method is meant to report. If one thread had asked for int and the other for string, both would be accepted silently. The present comment promises at most one match, and that promise holds only when calls never overlap.

I could fix only the first problem by putting ToArray on the Where. That cures the single-threaded loop, but the copy itself still walks a list that another thread may be changing, and the existing ToArray calls in the analyzer getters have the same weakness. So I want one private lock object taken by every method that touches a list, with the copy made while it is held. Then the look-up and the add form one step, and no snapshot is taken halfway through an add.

Concurrent collections are the other obvious route, but they fit less well. The duplicate check for analyzers goes through List.Contains and so through the analyzer's own equality, and the getters return entries in the order they were added. A concurrent dictionary promises no such order, and a concurrent bag would still need a separate duplicate check. Keeping the three lists and guarding them leaves both the equality and the ordering as they are. One lock for all three is enough, since each guarded section is a short scan, and with a single lock these methods have no lock order to get wrong.

In RequestPropertyAccess the lock needs to cover only finding the entry and adding it when it is missing. When an entry already exists, control leaves the guarded block and goes on to the type comparison that follows. That comparison reads only the entry already in hand, and the guarded block does nothing to an existing entry, so it can stay outside. The variable holding the entry therefore has to be declared before the block. With the two racing int requests, the second thread now waits, finds the entry the first one stored, and is ignored as a repeat. With int against string, the later one reaches the conflict check and gets the error it should get.

The lock is never held while a caller iterates, because every getter finishes its copy before returning. A loop body can therefore register analyzers or request properties freely, from the same thread or another. Contains may run an analyzer's own Equals while the lock is held; if that code called back into the manager on the same thread it would not block, since a C# lock can be re-entered by its owner.

There is one change callers can notice. Someone who keeps the result of GetRequestedProperties and enumerates it later no longer sees properties requested in between. I consider that correct, since it matches the analyzer getters, but any code that stores the sequence early and reads it late still has to be checked. An unknown owner still yields an empty sequence. The array is new on each call, but its RequestedProperty elements are the same objects the registry holds, just as the filtered sequence yields them now.

Some comments have to change along with the code. The header says the requested-property query filters the live list, and the comment in that getter explains the deferred behaviour; both would become false. The remark about SingleOrDefault should say why there can be at most one match, which is that the look-up and the add share the lock.

Tests should pin the loop case first: enumerate the properties of one owner, request a new one inside the loop, and assert that the loop completes with the original entries and that a second query includes the new one. Another should take the result before a request and assert it does not grow. For overlap, many parallel requests for the same pair and type should leave exactly one entry, and many parallel registrations of one analyzer instance should let one through and give ArgumentException to the rest. A sequential repeat with a different type should still fail as it does now.

@@ -1,9 +1,9 @@
 /*
  * Holds in-memory registries of automation analyzers, project analyzers and requested properties.
- * Register methods reject null and duplicate entries before adding. The analyzer getters return
- * array snapshots, but the requested-property query filters the live list. A property request is
- * keyed by owner type name plus property name, and a repeat request must name the same property
- * type.
+ * Register methods reject null and duplicate entries before adding. Every getter returns an array
+ * snapshot, and one lock guards all three registries, so registering and reading may overlap.
+ * A property request is keyed by owner type name plus property name, and a repeat request must
+ * name the same property type.
  */
 using Torrovio.RaltaRix;
 using Torrovio.ProjectAnalysis.Analyzers;
@@ -17,6 +17,10 @@
 	[Service(typeof(IAnalyzerManager), ServiceType.Static)]
 	public class AnalyzerManager : IAnalyzerManager
 	{
+		// Guards the three lists below. It is held only to check, add or copy, never while a
+		// caller iterates a result.
+		private readonly object mRegistryLock = new object();
+
 		private readonly List<RequestedProperty> mRequestedProperties = [];
 
 		private readonly List<IAutomationAnalyzer> mAutomationAnalyzers = [];
@@ -30,14 +34,18 @@
 				throw new ArgumentNullException(nameof(automationAnalyzer));
 			}
 
-			// Contains uses the analyzer's equality, so adding the same instance a second time
-			// throws instead of registering it twice.
-			if (this.mAutomationAnalyzers.Contains(automationAnalyzer))
+			// The duplicate check and the add share one lock, so two callers cannot both pass the
+			// check. Contains uses the analyzer's equality, so adding the same instance a second
+			// time throws instead of registering it twice.
+			lock (this.mRegistryLock)
 			{
-				throw new ArgumentException("Analyzer already added.", nameof(automationAnalyzer));
+				if (this.mAutomationAnalyzers.Contains(automationAnalyzer))
+				{
+					throw new ArgumentException("Analyzer already added.", nameof(automationAnalyzer));
+				}
+
+				this.mAutomationAnalyzers.Add(automationAnalyzer);
 			}
-
-			this.mAutomationAnalyzers.Add(automationAnalyzer);
 		}
 
 		/// <inheritdoc />
@@ -58,13 +66,17 @@
 				throw new ArgumentNullException(nameof(propertyType));
 			}
 
-			// SingleOrDefault finds at most one match because the add below never stores a second
-			// entry for the same owner and name pair.
-			var existing = this.mRequestedProperties.SingleOrDefault(p => p.OwnerFullTypeName == ownerFullTypeName && p.PropertyName == propertyName);
-			if (existing is null)
+			RequestedProperty existing;
+			lock (this.mRegistryLock)
 			{
-				this.mRequestedProperties.Add(new RequestedProperty { OwnerFullTypeName = ownerFullTypeName, PropertyName = propertyName, PropertyType = propertyType });
-				return;
+				// SingleOrDefault finds at most one match because the lookup and the add share this
+				// lock, so a second entry for the same owner and name pair is never stored.
+				existing = this.mRequestedProperties.SingleOrDefault(p => p.OwnerFullTypeName == ownerFullTypeName && p.PropertyName == propertyName);
+				if (existing is null)
+				{
+					this.mRequestedProperties.Add(new RequestedProperty { OwnerFullTypeName = ownerFullTypeName, PropertyName = propertyName, PropertyType = propertyType });
+					return;
+				}
 			}
 
 			// A repeat request with the same type is ignored. A different type throws, for example
@@ -83,26 +95,35 @@
 				throw new ArgumentNullException(nameof(projectAnalyzer));
 			}
 
-			if (this.mProjectAnalyzers.Contains(projectAnalyzer))
+			lock (this.mRegistryLock)
 			{
-				throw new ArgumentException("Analyzer already added.", nameof(projectAnalyzer));
+				if (this.mProjectAnalyzers.Contains(projectAnalyzer))
+				{
+					throw new ArgumentException("Analyzer already added.", nameof(projectAnalyzer));
+				}
+
+				this.mProjectAnalyzers.Add(projectAnalyzer);
 			}
-
-			this.mProjectAnalyzers.Add(projectAnalyzer);
 		}
 
 		/// <inheritdoc />
 		public IEnumerable<IAutomationAnalyzer> GetAutomationAnalyzers()
 		{
 			// ToArray returns a copy, so callers can iterate it while more analyzers are
-			// registered.
-			return this.mAutomationAnalyzers.ToArray();
+			// registered. The lock covers only the copying.
+			lock (this.mRegistryLock)
+			{
+				return this.mAutomationAnalyzers.ToArray();
+			}
 		}
 
 		/// <inheritdoc />
 		public IEnumerable<IProjectAnalyzer> GetProjectAnalyzers()
 		{
-			return this.mProjectAnalyzers.ToArray();
+			lock (this.mRegistryLock)
+			{
+				return this.mProjectAnalyzers.ToArray();
+			}
 		}
 
 		/// <inheritdoc />
@@ -113,9 +134,13 @@
 				throw new ArgumentNullException(nameof(ownerFullTypeName));
 			}
 
-			// Where is deferred, so the result reflects the list when it is enumerated, including
-			// properties requested after this call. An unknown owner gives an empty sequence.
-			return this.mRequestedProperties.Where(p => p.OwnerFullTypeName == ownerFullTypeName);
+			// ToArray runs the filter during this call, so callers can iterate the result while
+			// more properties are requested. Those appear only in a later call. An unknown owner
+			// gives an empty sequence.
+			lock (this.mRegistryLock)
+			{
+				return this.mRequestedProperties.Where(p => p.OwnerFullTypeName == ownerFullTypeName).ToArray();
+			}
 		}
 	}
 }
